The tolerances, warning limits and uncertainities in the speed pod settings each come as a value and a separate enable flag, and nothing but the field names says which flag belongs to which value. Hinge tip is the worst case, because the upper and lower sides of one tolerance carry different suffixes. Code that picks the wrong flag still compiles. We want each value available together with its own flag, and the upper and lower sides of a tolerance available together, always reflecting what the settings currently hold. Every existing field must keep working exactly as it does now.

The settings here are plain static fields, and a feature such as the door speed uncertainity takes two of them: DoorSpeedUncertainity_Any_0014 for the value and DoorSpeedUncertainityEnabled_Any_0014 for the flag. The comment above them admits the weakness openly: the pairing exists only through the names, and no code links the two. Anyone who wants to show or evaluate that setting has to know both names and put them together by hand.

That is bearable for one pair, but the pattern repeats for the CS tolerances and warnings, the CS gap, door angle, hinge tip, friction and spring. All the flags share the type BooleanDynamicSettingInfo and all these values share UnitizedNumericDynamicSettingInfo. If I take HingeTipUpperToleranceX_Any_0014 and combine it with HingeTipUpperToleranceXEnabled_Any_0024, the compiler has no objection, and the result is a limit governed by the wrong switch.

Hinge tip makes the mistake easy. In the older set the upper X tolerance ends in _0014 while the lower X tolerance ends in _0016, and the same holds for Y. Someone who assumes one suffix for the whole set goes looking for a name that does not fit, and the nearest match may be from the _0024 set. I want that knowledge written down once, in code, next to the fields it concerns.

So I add two small types. ToggledSetting holds a Value and its Enabled flag. ToleranceLimits holds an Upper and a Lower, each of them a ToggledSetting. Static properties beside the field groups then hand these out: a single pair for each uncertainity and for the CS gap, and limits wherever there is an upper and a lower side.

The timing of the reads is the one thing that can go badly wrong. The fields have no initializers, and the header says they start as null and hold whatever was last assigned. If I wrote the groups as static fields with initializers, they would capture the fields at type initialization, when everything is still null, and stay that way for good. Each property therefore builds its group inside the getter, from the fields as they are at that moment.

A concrete case shows the difference. Say DoorAngleUpperTolerance_Any_0024 is null at first and is later assigned an object T, with its flag assigned an object F. Reading DoorAngleLimits_Any_0024 before the assignment gives an Upper whose Value and Enabled are both null. Reading it afterwards gives T and F. With an initialized static field, the second read would still give null and null. Today there is no such read at all: a caller fetches T and F through two separate names and has to trust that they match.

The same reasoning already shapes how the rest of the program refers to these settings. The energy pod settings pass lambdas such as the one returning CSDoorRadius_Any_0000 rather than the object itself, probably because of the same assignment order. Those references, and the registrations that use the verification fields, keep compiling and get the same objects, because I neither rename nor retype any field and assign nothing to one.

I considered turning the fields themselves into properties of a grouped object and dropping the flat names. It would be tidier on paper, but other code in the assembly names the fields directly and the constructor presumably assigns them, so it would be a wide break for little gain. Leaving the fields as the storage and the groups as views over them keeps one source of truth and lets callers move across when it suits them.

I also considered a lookup that takes a version number and chooses between the _0014 and _0024 sets. The suffixes probably do stand for something of that kind, but the fields alone do not establish the rule, and hinge tip mixes _0014 and _0016 within one set. Guessing a selection rule here could silently choose the wrong set, so each set gets its own property and the caller states which one is meant.

For the mixed hinge tip set I have to settle on one suffix for the group name. I use _0014, which the upper tolerances and the uncertainity carry, and the comment says that the lower sides come from the _0016 fields. HingeTipLimitsX_Any_0014 then yields HingeTipUpperToleranceX_Any_0014 and HingeTipLowerToleranceX_Any_0016, each with the flag of matching name and suffix.

The constructor of ToleranceLimits takes the upper value, upper flag, lower value and lower flag in that order. Because values and flags have different types, passing a flag where a value belongs fails to compile. Swapping upper with lower does compile, though, and that is the slip I have to watch for, since the fields do not always come upper first: among the _0028 friction flags the lower one stands before the upper one. I keep every property in the same upper-then-lower layout so that a swap stands out on reading.

Some neighbouring fields stay out on purpose. Apart from CSGapModeEnabled_Any_0000, the mode flags, SpringUnidirectionalEnabled_SpeedPod_0027 and FrictionSlope_SpeedPod_0028 are not the switch of any one value, and putting them into a pair would suggest a relation that the names do not support. FrictionTolerances_Any_0024 is a table with a type of its own and no upper or lower side, so for the _0014 and _0024 friction sets only the uncertainity is paired. The getters add no null check either: an unassigned field simply shows up as null in the group, just as it does when read directly.

Two comments need attention. The one over the door speed uncertainity would become false, since code does now link value and flag, so I rewrite it to say that the fields remain separate slots and that the properties supply them together. The header still describes the fields correctly, but it should also say that the properties store nothing and read afresh each time, because a reader could otherwise keep a group and expect it to follow later assignments.

A test should assign distinct objects to the four fields behind each limits property and check by reference that each lands in its place, which catches swapped sides and crossed sets. It should cover X and Y for both hinge tip sets separately, with the _0016 lower fields in the first. A second test should read a property, assign a new object to its field and read again, expecting the new object from the second read and the old one still in the first group. It remains to be checked that nothing in the program walks the static properties of this class by reflection; code that walks only its fields sees the same set as before.

@@ -6,6 +6,10 @@
  * a value in this declaration and none is readonly. Each therefore starts as null and holds
  * whatever object code in the same assembly last assigned to it, so it must be assigned before any
  * member of it is used.
+ *
+ * Static get-only properties beside the fields hand out a value together with the flag that
+ * enables it, and the upper and lower sides of a tolerance together. They store nothing: every
+ * read builds a new group from what the fields hold at that moment.
  */
 using MyPod.Model.DeviceSettings.SettingInfos;
 
@@ -33,11 +37,16 @@
         public static BooleanDynamicSettingInfo WindowShakeToleranceEnabled_Any_0016;
         /// <summary>
         /// Value and flag come in pairs here and further down, such as this one with
-        /// DoorSpeedUncertainityEnabled_Any_0014. The pairing exists only through the names; no
-        /// code in this declaration links the two fields.
+        /// DoorSpeedUncertainityEnabled_Any_0014. The two fields are separate slots;
+        /// DoorSpeedUncertainitySetting_Any_0014 and the similar properties further down hand out
+        /// a value together with its own flag.
         /// </summary>
         public static UnitizedNumericDynamicSettingInfo DoorSpeedUncertainity_Any_0014;
         public static BooleanDynamicSettingInfo DoorSpeedUncertainityEnabled_Any_0014;
+        public static ToggledSetting DoorSpeedUncertainitySetting_Any_0014
+        {
+            get { return new ToggledSetting(DoorSpeedUncertainity_Any_0014, DoorSpeedUncertainityEnabled_Any_0014); }
+        }
         public static UnitizedNumericDynamicSettingInfo SelfClosingLimit_Any_0014;
         /// <summary>
         /// This field is separate from InertialFrequency_Any_0000 below. The two differ only in
@@ -85,6 +94,32 @@
         public static BooleanDynamicSettingInfo CSLowerWarningEnabled_Any_0000;
         public static UnitizedNumericDynamicSettingInfo CSGapTolerance_Any_0000;
         public static BooleanDynamicSettingInfo CSGapModeEnabled_Any_0000;
+        /// <summary>
+        /// The CS tolerances, warnings and gap tolerance, each value with its own flag. The gap
+        /// tolerance is switched by the gap mode flag.
+        /// </summary>
+        public static ToleranceLimits CSToleranceLimits_Any_0000
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    CSUpperTolerance_Any_0000, CSUpperTolEnabled_Any_0000,
+                    CSLowerTolerance_Any_0000, CSLowerTolEnabled_Any_0000);
+            }
+        }
+        public static ToleranceLimits CSWarningLimits_Any_0000
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    CSUpperWarning_Any_0000, CSUpperWarningEnabled_Any_0000,
+                    CSLowerWarning_Any_0000, CSLowerWarningEnabled_Any_0000);
+            }
+        }
+        public static ToggledSetting CSGapSetting_Any_0000
+        {
+            get { return new ToggledSetting(CSGapTolerance_Any_0000, CSGapModeEnabled_Any_0000); }
+        }
         public static NumericDynamicSettingInfo CSMaxNumberOfReadings_Any_0000;
         /// <summary>
         /// The G, A and V groups each have the same five members: Upper, Lower, Enabled, Inverted
@@ -134,6 +169,36 @@
         public static UnitizedNumericDynamicSettingInfo DoorAngleLowerTolerance_Any_0024;
         public static UnitizedNumericDynamicSettingInfo DoorAngleUncertainity_Any_0024;
         public static BooleanDynamicSettingInfo DoorAngleUncertainityEnabled_Any_0024;
+        /// <summary>
+        /// The door-angle limits and uncertainity, once for the _0014 fields and once for the
+        /// _0024 fields. The two sets are never mixed.
+        /// </summary>
+        public static ToleranceLimits DoorAngleLimits_Any_0014
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    DoorAngleUpperTolerance_Any_0014, DoorAngleUpperToleranceEnabled_Any_0014,
+                    DoorAngleLowerTolerance_Any_0014, DoorAngleLowerToleranceEnabled_Any_0014);
+            }
+        }
+        public static ToggledSetting DoorAngleUncertainitySetting_Any_0014
+        {
+            get { return new ToggledSetting(DoorAngleUncertainity_Any_0014, DoorAngleUncertainityEnabled_Any_0014); }
+        }
+        public static ToleranceLimits DoorAngleLimits_Any_0024
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    DoorAngleUpperTolerance_Any_0024, DoorAngleUpperToleranceEnabled_Any_0024,
+                    DoorAngleLowerTolerance_Any_0024, DoorAngleLowerToleranceEnabled_Any_0024);
+            }
+        }
+        public static ToggledSetting DoorAngleUncertainitySetting_Any_0024
+        {
+            get { return new ToggledSetting(DoorAngleUncertainity_Any_0024, DoorAngleUncertainityEnabled_Any_0024); }
+        }
         /// <summary>
         /// The hinge-tip block repeats under _0016/_0014 and _0024 suffixes, giving X and Y lower
         /// and upper tolerances, each with its own enable flag. The capitalisation of "Hingetip" in
@@ -162,6 +227,55 @@
         public static UnitizedNumericDynamicSettingInfo HingeTipUpperToleranceY_Any_0024;
         public static BooleanDynamicSettingInfo HingeTipUncertainityEnabled_Any_0024;
         /// <summary>
+        /// The hinge-tip limits for X and Y and the uncertainity, for both sets. In the properties
+        /// with the _0014 suffix the lower sides come from the _0016 fields, because that set is
+        /// declared with mixed suffixes.
+        /// </summary>
+        public static ToleranceLimits HingeTipLimitsX_Any_0014
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    HingeTipUpperToleranceX_Any_0014, HingeTipUpperToleranceXEnabled_Any_0014,
+                    HingeTipLowerToleranceX_Any_0016, HingeTipLowerToleranceXEnabled_Any_0016);
+            }
+        }
+        public static ToleranceLimits HingeTipLimitsY_Any_0014
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    HingeTipUpperToleranceY_Any_0014, HingeTipUpperToleranceYEnabled_Any_0014,
+                    HingeTipLowerToleranceY_Any_0016, HingeTipLowerToleranceYEnabled_Any_0016);
+            }
+        }
+        public static ToggledSetting HingeTipUncertainitySetting_Any_0014
+        {
+            get { return new ToggledSetting(HingeTipUncertainity_Any_0014, HingeTipUncertainityEnabled_Any_0014); }
+        }
+        public static ToleranceLimits HingeTipLimitsX_Any_0024
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    HingeTipUpperToleranceX_Any_0024, HingeTipUpperToleranceXEnabled_Any_0024,
+                    HingeTipLowerToleranceX_Any_0024, HingeTipLowerToleranceXEnabled_Any_0024);
+            }
+        }
+        public static ToleranceLimits HingeTipLimitsY_Any_0024
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    HingeTipUpperToleranceY_Any_0024, HingeTipUpperToleranceYEnabled_Any_0024,
+                    HingeTipLowerToleranceY_Any_0024, HingeTipLowerToleranceYEnabled_Any_0024);
+            }
+        }
+        public static ToggledSetting HingeTipUncertainitySetting_Any_0024
+        {
+            get { return new ToggledSetting(HingeTipUncertainity_Any_0024, HingeTipUncertainityEnabled_Any_0024); }
+        }
+        /// <summary>
         /// The friction fields come as a _0016/_0014 set and a _0024 set. Each set has its own mode
         /// flag, normalization flag, uncertainity value with flag, and tolerance table.
         /// </summary>
@@ -176,6 +290,18 @@
         public static BooleanDynamicSettingInfo FrictionUncertainityEnabled_Any_0024;
         public static SpeedDependenceToleranceTableSettingInfo FrictionTolerances_Any_0024;
         /// <summary>
+        /// The friction uncertainity of each set with its own flag. The tolerances of these sets
+        /// are tables and have no upper or lower side to pair.
+        /// </summary>
+        public static ToggledSetting FrictionUncertainitySetting_Any_0014
+        {
+            get { return new ToggledSetting(FrictionUncertainity_Any_0014, FrictionUncertainityEnabled_Any_0014); }
+        }
+        public static ToggledSetting FrictionUncertainitySetting_Any_0024
+        {
+            get { return new ToggledSetting(FrictionUncertainity_Any_0024, FrictionUncertainityEnabled_Any_0024); }
+        }
+        /// <summary>
         /// This field is distinct from GyroRange_Any_0000 further down; both are enumeration
         /// setting info.
         /// </summary>
@@ -188,6 +314,19 @@
         public static UnitizedNumericDynamicSettingInfo SpringUncertainity_SpeedPod_0027;
         public static BooleanDynamicSettingInfo SpringUncertainityEnabled_SpeedPod_0027;
         public static BooleanDynamicSettingInfo SpringUnidirectionalEnabled_SpeedPod_0027;
+        public static ToleranceLimits SpringLimits_SpeedPod_0027
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    SpringUpperTolerance_SpeedPod_0027, SpringUpperToleranceEnabled_SpeedPod_0027,
+                    SpringLowerTolerance_SpeedPod_0027, SpringLowerToleranceEnabled_SpeedPod_0027);
+            }
+        }
+        public static ToggledSetting SpringUncertainitySetting_SpeedPod_0027
+        {
+            get { return new ToggledSetting(SpringUncertainity_SpeedPod_0027, SpringUncertainityEnabled_SpeedPod_0027); }
+        }
         /// <summary>
         /// These friction tolerance fields carry a SpeedPod suffix and are independent of the
         /// friction tolerance tables declared above.
@@ -197,6 +336,15 @@
         public static BooleanDynamicSettingInfo FrictionLowerToleranceEnabled_SpeedPod_0028;
         public static BooleanDynamicSettingInfo FrictionUpperToleranceEnabled_SpeedPod_0028;
         public static NumericDynamicSettingInfo FrictionSlope_SpeedPod_0028;
+        public static ToleranceLimits FrictionLimits_SpeedPod_0028
+        {
+            get
+            {
+                return new ToleranceLimits(
+                    FrictionUpperTolerance_SpeedPod_0028, FrictionUpperToleranceEnabled_SpeedPod_0028,
+                    FrictionLowerTolerance_SpeedPod_0028, FrictionLowerToleranceEnabled_SpeedPod_0028);
+            }
+        }
         /// <summary>
         /// The verification group has one date-time field, seven numeric test-result fields and one
         /// enumeration interval field.
@@ -265,5 +413,38 @@
         public static BooleanDynamicSettingInfo UniversalHingeModuleEnabled_SpeedPod_0024;
         public static BooleanDynamicSettingInfo SlidingDoorModuleEnabled_SpeedPod_0024;
         public static BooleanDynamicSettingInfo LatchAnalysisModuleEnabled_SpeedPod_0024;
+
+        /// <summary>
+        /// A value setting and the flag that enables it, as the fields held them when the group
+        /// was read. Either member is null if its field was not yet assigned.
+        /// </summary>
+        public sealed class ToggledSetting
+        {
+            public readonly UnitizedNumericDynamicSettingInfo Value;
+            public readonly BooleanDynamicSettingInfo Enabled;
+
+            public ToggledSetting(UnitizedNumericDynamicSettingInfo value, BooleanDynamicSettingInfo enabled)
+            {
+                Value = value;
+                Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// The upper and lower sides of one tolerance or warning, each with its own flag.
+        /// </summary>
+        public sealed class ToleranceLimits
+        {
+            public readonly ToggledSetting Upper;
+            public readonly ToggledSetting Lower;
+
+            public ToleranceLimits(
+                UnitizedNumericDynamicSettingInfo upper, BooleanDynamicSettingInfo upperEnabled,
+                UnitizedNumericDynamicSettingInfo lower, BooleanDynamicSettingInfo lowerEnabled)
+            {
+                Upper = new ToggledSetting(upper, upperEnabled);
+                Lower = new ToggledSetting(lower, lowerEnabled);
+            }
+        }
     }
 }
